On the stored accounts page, the code that draws an account card also contains the whole account removal sequence, nested inside the tap handler: confirmation, removal, reload and the decision to go home. Layout and a destructive action are hard to read and change separately. Separate the two and make the removal sequence read straight down, with the same dialog, order of steps and navigation as today.

CreateLoginPanel is supposed to turn one login into a Grid, but just before it returns that grid it also carries the full removal flow in an inline async lambda on tapGestureRecognizer.Tapped. That lambda asks for confirmation, calls AppSetting.Get.RemoveLogin, awaits viewModel.LoadUser, then reads the User table to decide whether MainPage.Get.GoHome(true) runs. The last step sits two conditions deep inside a lambda inside a layout method, so someone adjusting the card has to read past account deletion, and someone adjusting deletion has to find it among the layout code.

I want the flow in its own private method on the page, ConfirmRemoveLogin, taking the login as its argument. The Tapped handler then becomes a single call. Inside the method, a refused confirmation returns at once, which removes one level of nesting and leaves the steps after consent in plain sequence. The recognizer stays attached to the whole grid, so the existing comment about tapping anywhere on the card remains true.

The method is async void rather than returning a Task. The lambda it replaces is already an async handler whose result nobody awaits, so exceptions surface in the same way as before, and a Task would only be discarded or awaited by another async lambda. Moving the flow into the view model is the other obvious route, but it needs DisplayAlert and the navigation through MainPage, which belong to the page, so that would spread the change wider for little gain. I also leave the ToList().Count test on the User table exactly as it is, since rewriting the query is a separate question.

Two inputs show that the result holds. If the user chooses "Отмена", answer is false: today the if body is skipped, and with the new method the early return fires, so in both cases nothing is removed or reloaded. If the user chooses "Да" and one User row remains after the reload, the count is 1, so GoHome(true) runs in both forms; with a count of 0 neither form calls it. The login passed to the method is the same object the lambda captures now, so each card still removes its own account. viewModel is still read when the reload starts, after the dialog and the removal, so whichever instance is current at that moment is the one used.

MorePage opens this page with new LoginChoosePage() and no arguments, and CreateLoginPanel keeps its signature, so nothing outside has to follow. The comment describing the reload and the condition for going home moves along with the code it explains. A test, most likely a manual one given the dialog, should pin down three cases: refusing, confirming with users left, and confirming the removal of the last account, where the app stays on this page.

@@ -76,6 +76,22 @@
             scroll.SetAppThemeColor(BackgroundColorProperty, (Color)Application.Current.Resources["background_page_light"], (Color)Application.Current.Resources["background_page_dark"]);
             MyPage.Content = scroll;
         }
+        private async void ConfirmRemoveLogin(Entity.Logins login)
+        {
+            bool answer = await DisplayAlert("Подтвердите действие", "Вы действительно хотите удалить данный аккаунт из приложения?", "Да", "Отмена");
+            if (!answer)
+            {
+                return;
+            }
+            // After removal the logins are reloaded. The app goes to the home page only
+            // when the local User table still has rows; otherwise it stays on this page.
+            await AppSetting.Get.RemoveLogin(login);
+            await viewModel.LoadUser();
+            if (AppSetting.Get.dbClass.Table<Entity.User>().ToList().Count != 0)
+            {
+                MainPage.Get.GoHome(true);
+            }
+        }
         public Grid CreateLoginPanel(Entity.Logins login)
         {
             Grid grid = new Grid();
@@ -138,20 +154,7 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The recognizer is attached to the whole grid, so a tap anywhere on the card opens
             // the confirmation, not just a tap on the glyph.
-            tapGestureRecognizer.Tapped += async (s, e) => {
-                bool answer = await DisplayAlert("Подтвердите действие", "Вы действительно хотите удалить данный аккаунт из приложения?", "Да", "Отмена");
-                if (answer)
-                {
-                    // After removal the logins are reloaded. The app goes to the home page only
-                    // when the local User table still has rows; otherwise it stays on this page.
-                    await AppSetting.Get.RemoveLogin(login);
-                    await viewModel.LoadUser();
-                    if (AppSetting.Get.dbClass.Table<Entity.User>().ToList().Count != 0)
-                    {
-                        MainPage.Get.GoHome(true);
-                    }
-                }
-            };
+            tapGestureRecognizer.Tapped += (s, e) => ConfirmRemoveLogin(login);
             grid.GestureRecognizers.Add(tapGestureRecognizer);
             
             return grid;
